ColourModifier instances with the same id share one stored colour, but a change made through one of them appears only on that one. The others keep the old tint and stay silent, even though asking them for their current colour already returns the new value.

Make the sharing live. Whenever the colour or alpha for an id changes, whether by touch, by SetAlpha, or by a waking instance replacing a still-white colour, every living instance with that id should show it at once and raise OnColourChanged. Destroyed instances must drop out, and other ids must stay unaffected.

The colour is shared in storage but not on screen. The static dictionary maps an id to a Color, and every read goes through it, so GetCurrentColour on any instance returns the latest value. The renderer is a different matter: SetAlpha and UpdateColour each write the entry, but assign only their own m_spriteRenderer and raise only their own OnColourChanged. Nothing tells a second instance with the same id that the entry has moved.

Take two living instances, A and B, with one id and an entry of (0.5, 0, 0, 1). Calling A.SetAlpha(0.4) under the present lines stores (0.5, 0, 0, 0.4), recolours A and notifies A's subscribers. B.GetCurrentColour() now returns alpha 0.4 while B's sprite is still drawn at alpha 1, and B's subscribers have heard nothing. The comment on SetAlpha admits this: others pick the value up when they next read it, which for an instance nobody touches may be never.

The same gap opens on every frame of a touch. If a step on A takes red from 0.5 to 0.6, the entry and A's sprite say 0.6 and B's sprite says 0.5, and the distance grows until red reaches its upper bound. If B is then touched, it starts from the shared entry rather than from what it displays, so its sprite jumps.

The cause is that the entry knows its colour but not who is showing it. I want the entry to hold both, so the dictionary value becomes a small private class with the colour and the list of living instances. Awake joins the list and OnDestroy leaves it. The colour still outlives the instances, which is what lets a later one pick it up, while the list does not hold on to objects from a scene that has gone.

One alternative is for each instance to compare its renderer with the entry every Update. That needs less bookkeeping, but it makes idle instances poll, lags by up to a frame depending on update order, and does nothing for a component that is disabled or whose object is inactive. A static event would reach everyone too, but each listener would then have to filter by id, and other ids would be woken for nothing. A list per id addresses exactly the instances concerned.

All changes should leave by one route, so I put the fan-out in a single helper that SetAlpha, UpdateColour and the seeding case in Awake all use. A second helper does what one instance does with a colour: assign the renderer, then raise OnColourChanged. The calling instance is handled first and unconditionally, outside the loop. That matters because SetAlpha can be called on an instance that has not woken yet, as long as another one has created the entry; today that recolours its own sprite, and it still must even though it is not in the list.

Awake needs some care. It treats a white entry as unset and lets the waking renderer supply the colour. Suppose A wakes with a white sprite and B then wakes with (0.2, 0.4, 0.6, 1). Today the entry becomes B's colour while A stays white. With live sharing that replacement is a change like any other, so A turns (0.2, 0.4, 0.6, 1) and raises its event as well. When the entry is not white, the waking instance only applies it to itself, since nothing has changed for the others.

I keep the white rule as it is. A sweep that lands on white is still taken for unset by the next instance to wake, which is debatable, but it is a separate question from who gets told. One small consequence is that an instance waking with a white sprite on a white entry re-announces white to the living ones. That is redundant but harmless, and no different in kind from SetAlpha raising the event for an alpha that is already set.

Subscribers run inside the loop, so the loop has to tolerate what they do. If one of them instantiates another modifier with the same id, its Awake appends to the list; a foreach would throw at that point, while an index counting down carries on, and the newcomer has already applied the entry itself. If a subscriber calls SetAlpha midway, a nested round runs, and because the outer loop reads the entry afresh for each instance it cannot spread the older colour afterwards. Ordinary Destroy is deferred, so it does not shrink the list during the walk.

An instance may also outlive its renderer if the two sit on different objects. Its own calls fail today, and that stays so, but it must not break a touch on a healthy sibling. The loop therefore skips any other instance whose renderer is gone.

Callers notice one thing: OnColourChanged can now fire on an instance nobody touched. MainMenuController subscribes to it on the menu's modifier and also calls the same handler with GetCurrentColour(), so extra calls carrying the current colour should suit it. What still has to be checked is that no subscriber responds by changing the colour through another modifier with the same id, because the two would then call each other without end.

Alpha deserves a similar look. It has always been part of the shared colour, but fading one sprite now visibly fades every living sprite with that id. That follows from the sharing the component already promises, and sprites meant to fade alone need an id of their own. It is worth going through the scenes for instances that probably share an id only because nobody set one.

I leave the sweep's direction and channel with each instance. They describe how that instance's touch proceeds, not what colour the id has, and UpdateColour keeps taking its step from its own m_direction. Two sprites touched together each take a step on the shared entry, just as they do now; the difference is that both show the combined result.

Tests should pin down the cross-instance behaviour. With A and B on one id and C on another, A.SetAlpha(0.4) must leave both A and B at alpha 0.4 with one event each, and C untouched and silent. After destroying B, a further change through A must complete without error. An instance created after all the others have gone must still start from the stored colour, provided it is not white. A final case should have a subscriber create a new instance during the event and confirm that every sprite ends on the same colour.

@@ -1,9 +1,10 @@
 /*
  * While the sprite is touched, sweeps its colour through one channel at a time between the
  * intensity bounds. The colour lives in a static dictionary keyed by m_id, so every instance with
- * the same id shares it and a new instance picks it up in Awake. Awake subscribes to touches,
- * seeds and applies the shared entry, and raises OnColourChanged. Update calls UpdateColour while
- * the touch is down.
+ * the same id shares it and a new instance picks it up in Awake. A change made through one
+ * instance reaches every live instance with that id at once, and each of them raises
+ * OnColourChanged. Awake subscribes to touches, joins, seeds and applies the shared entry, and
+ * raises OnColourChanged. Update calls UpdateColour while the touch is down.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +19,21 @@
         /// This dictionary is static, so entries outlive individual instances and are shared by
         /// every instance with the same id.
         /// </summary>
-        private static Dictionary<string, Color> m_colours = new Dictionary<string, Color>();
+        private static Dictionary<string, SharedColour> m_colours = new Dictionary<string, SharedColour>();
+
+        /// <summary>
+        /// The colour stays for the next instance to pick up. Instances holds only those between
+        /// Awake and OnDestroy, so it keeps nothing from an unloaded scene.
+        /// </summary>
+        private sealed class SharedColour
+        {
+            /// <summary>
+            /// White counts as unset.
+            /// </summary>
+            public Color Colour = Color.white;
+
+            public readonly List<ColourModifier> Instances = new List<ColourModifier>();
+        }
 
         [SerializeField]
         private SpriteRenderer m_spriteRenderer;
@@ -55,26 +70,36 @@
                 m_touchComponent.OnTouchedUp += this.OnTouchedUp;
             }
 
-            // A new id is seeded with white. Any entry that is still white is treated as unset and
-            // takes this renderer's current colour.
-            if (!m_colours.ContainsKey(m_id))
-            {
-                m_colours.Add(m_id, Color.white);
-            }
-
-            if(m_colours[m_id] == Color.white)
-            {
-                m_colours[m_id] = m_spriteRenderer.color;
-            }
-
-
-            m_spriteRenderer.color = m_colours[m_id];
-
-            OnColourChanged.SafeInvoke(m_colours[m_id]);
+            SharedColour shared;
+            if (!m_colours.TryGetValue(m_id, out shared))
+            {
+                shared = new SharedColour();
+                m_colours.Add(m_id, shared);
+            }
+
+            shared.Instances.Add(this);
+
+            // A new id starts out white. Any entry that is still white is treated as unset and
+            // takes this renderer's current colour, which the instances already live take too.
+            if (shared.Colour == Color.white)
+            {
+                shared.Colour = m_spriteRenderer.color;
+                this.PublishColour(shared);
+            }
+            else
+            {
+                this.ApplyColour(shared.Colour);
+            }
         }
 
         private void OnDestroy()
         {
+            SharedColour shared;
+            if (m_colours.TryGetValue(m_id, out shared))
+            {
+                shared.Instances.Remove(this);
+            }
+
             if (m_touchComponent != null)
             {
                 m_touchComponent.OnTouchedDown -= this.OnTouchedDown;
@@ -92,26 +117,25 @@
 
         public Color GetCurrentColour()
         {
-            return m_colours[this.m_id];
-        }
-
-        /// <summary>
-        /// Storing alpha in the shared entry means other instances with this id pick it up when
-        /// they next read it.
+            return m_colours[this.m_id].Colour;
+        }
+
+        /// <summary>
+        /// Alpha is part of the shared colour, so every live instance with this id takes it at
+        /// once and a later one picks it up in Awake.
         /// </summary>
         public void SetAlpha(float alpha)
         {
-            Color colour = m_colours[this.m_id];
-            colour.a = alpha;
-            m_colours[this.m_id] = colour;
-            this.m_spriteRenderer.color = colour;
-
-            OnColourChanged.SafeInvoke(colour);
+            SharedColour shared = m_colours[this.m_id];
+            shared.Colour.a = alpha;
+
+            this.PublishColour(shared);
         }
 
         public void UpdateColour()
         {
-            Color colour = m_colours[this.m_id];
+            SharedColour shared = m_colours[this.m_id];
+            Color colour = shared.Colour;
             // The rate is one unit per second, so a full 0→1 sweep takes a second.
             float delta = m_direction * Time.deltaTime;
 
@@ -137,10 +161,9 @@
                 this.CheckColourChange(colour.b);
             }
 
-            this.m_spriteRenderer.color = colour;
-            m_colours[this.m_id] = colour;
-
-            OnColourChanged.SafeInvoke(colour);
+            shared.Colour = colour;
+
+            this.PublishColour(shared);
         }
 
         private void CheckColourChange(float value)
@@ -155,6 +178,36 @@
             }
         }
 
+        /// <summary>
+        /// Hands the shared colour to every live instance with this id. This instance comes first,
+        /// and is served even if it has not joined the entry yet.
+        /// </summary>
+        private void PublishColour(SharedColour shared)
+        {
+            this.ApplyColour(shared.Colour);
+
+            // Counting down lets a subscriber create another instance meanwhile: it is appended
+            // behind the index and applies the entry in its own Awake.
+            for (int i = shared.Instances.Count - 1; i >= 0; --i)
+            {
+                ColourModifier instance = shared.Instances[i];
+
+                // An instance that has lost its renderer must not stop the rest from updating.
+                if (instance != this && instance.m_spriteRenderer != null)
+                {
+                    // The entry is read again each time in case a subscriber has changed it.
+                    instance.ApplyColour(shared.Colour);
+                }
+            }
+        }
+
+        private void ApplyColour(Color colour)
+        {
+            this.m_spriteRenderer.color = colour;
+
+            OnColourChanged.SafeInvoke(colour);
+        }
+
         private void OnTouchedDown(TouchComponent touchComponent, Vector2 position)
         {
             this.m_touchDown = true;
